The bag panel loses track of what the player has selected. Scrolling a list back to its top can replace the chosen entry with the first one, and a row reused during scrolling can stay checked while it shows something else. Switching tabs goes back to the first row, which may by then display a different entry from the one in the detail area. Each tab should keep the entry the player picked until the bag is reloaded, then start from its own first entry. The check mark should always sit on the row showing that entry, so nobody acts on the wrong item.

The selection in this panel is tied to row objects, and row objects are not stable. The comment in `OnInitAllItem` says it directly: a recycled row object is rebound to another index. Yet `obj1` to `obj4` hold such objects for the life of the loaded data, and the tab handlers pass them to `OnSelect` as if they still showed the first entry.

The more disruptive fault is in the row callbacks. Whenever `OnInitAllItem` runs with `realIndex` 0 and there are goods, it calls `OnSelect(go, item)`. That is right on the first fill, but the callback also runs when scrolling brings index 0 back. A player who picks the goods entry at index 12 and scrolls to the top has the selection moved to index 0 without touching anything. `OnInitOtherItem` does the same, and `OnInitEquipItem` does it whenever `mSelectItem` is null.

Tab switching has its own version of the problem. Take 20 goods, and suppose the row object first bound to index 0 has been reused for index 10. `obj1` is that object and `item1` is still the entry at index 0. Leaving tab 0 and coming back calls `OnSelect(obj1, item1, true)`, so the row displaying entry 10 gets checked while the selection is entry 0. If the player then sells, the checked row and the entry in the detail area disagree.

Equipment goes wrong in a different way, because `item2` and `item3` are row controllers and the handlers read `item3.mEquip` at the moment of the switch. With the same recycling, tab 1 probably selects the equipment at index 10, since that is what the controller was last refreshed with. Row and detail agree there, but on an entry nobody chose.

So the thing to remember is the entry, one per tab. I keep `mTabEntries`, indexed like `mTogs`, holding either a `KnapsackItem`, an `EquipInfo` or null. Typing it as `object` lets the total list, which mixes both kinds, use the same slot as the other two. `OnSelect` then turns the entry into `mSelectItem` and `mSelectEquip` with `as`, so a goods entry leaves the equipment field null and the reverse, and a null entry clears both.

I still need to get from an entry to the row that shows it now, if any row does. `mTabRows` records that, one dictionary per tab from row object to entry. Rebinding a row overwrites its pair, so the dictionary cannot claim that a row shows something it has left behind. The rows already carry their index in `go.name`, and I could search by that, but it would lean on the hierarchy under the wrap content and on names of rows that have fallen out of use.

A narrower repair would be to refuse the automatic selection in the callbacks once something is selected, and leave the `obj` fields alone. That stops the jump on scrolling to the top, but the tab handlers would still check a recycled row. Refreshing `obj1` every time index 0 is bound does not help either, because the row can be reused for another index while index 0 is off screen.

With the entry as the source of truth, the callbacks no longer select anything. They refresh the row and call `BindRow`, which records the pair, sets the click handler and checks the row only if its entry is the remembered one for that tab. Replaying index 12: scrolling to the top binds index 0, the comparison is false, the row is unchecked and the selection stays at 12. When index 12 scrolls back in, the comparison is true and its row is checked again, whichever object it happens to be.

The equipment callbacks loop with `foreach` over `mEquipData.Values`, and capturing `info` directly in a click delegate is risky: older C# compilers share one loop variable between all closures, so every row could end up selecting the last piece. The present code avoids this by reading `control.mEquip` on click. Passing `info` as an argument to `BindRow` gives each handler its own captured parameter, and it keeps clicks and comparisons on the same reference.

Unchecking needs some care. `UIToggle` ignores a false value on a started toggle that belongs to a group unless `optionCanBeNone` is set, and the rows are probably grouped, since today checking one is the only step taken to move the mark. `CheckRow` therefore allows the empty state just for the assignment and then restores the prefab's setting. Leaving the option on permanently would let a tap on the checked row uncheck it through the toggle itself, which I do not want to introduce.

`InitChild` becomes the only place that picks defaults. After loading the data it takes the first goods entry and the first equipment entry; tab 0 gets the goods one or, failing that, the equipment one, and tabs 1 and 2 get their own. This happens before any `Resize`, so rows bound there compare against fresh entries. With 0 goods and 2 pieces of equipment the slots are the first piece, the first piece and null. With 3 goods and no equipment they are the first goods entry, null and the first goods entry.

The end of `InitChild` has to select for the tab that is actually open. Today the last callback to call `OnSelect` decides, so with goods present a reload on the equipment tab leaves a goods entry selected. I look up the toggle that is on, fall back to tab 0 if none is, and select that tab's entry. On opening, this still gives the first goods entry, or the first piece of equipment if there are no goods. The menu code just calls `Create` with no arguments and needs nothing new. A reload deliberately forgets the player's pick, because the old references may no longer be in the new data.

If the remembered entry is scrolled out of view at a tab switch, no row is checked, yet the selection is still set and the mark appears once its row is bound. If all three lists share one toggle group, binding a hidden list can take the mark away from the open one. That is why `OnSelect` goes over every bound row of its tab and sets each one both ways, and does not just check a single row. The cost is limited to the row objects of one list, probably few.

A test should pin this at the callback level: bind index 0, select index 12, bind index 0 again and expect index 12 to stay selected. It should then rebind the checked row to another index and expect it unchecked, and bind index 12 to a different object and expect that one checked. Switching to tab 1 and back should restore index 12 on tab 0, and a reload with tab 1 open should select the first piece of equipment even when goods exist. Whether `Resize` rebinds every row in use still has to be checked in `MyWrapContent`; the present lines already rely on it for row 0.

@@ -3,8 +3,8 @@
  * area for one selected entry, with sale, source, use and batch-sale buttons. Create loads the
  * prefab and runs Init, which localizes labels, wires the buttons, fills the lists through
  * InitChild and hooks the tab toggles. InitChild reloads data and resizes each MyWrapContent,
- * whose row callbacks bind rows and auto-select first rows, remembering them in obj1–obj4 and
- * item1–item4 so a tab switch can restore a selection. Every selection change goes through
+ * whose row callbacks bind rows and check the one showing the tab's entry in mTabEntries, so the
+ * selection survives scrolling and tab switches. Every selection change goes through
  * RefreshSelect, which sets the buttons and then calls RefreshView to show or hide the empty
  * placeholder.
  */
@@ -49,33 +49,31 @@
 
 
 	/// <summary>
-	/// At most one of mSelectItem and mSelectEquip is non-null, because each OnSelect overload sets
-	/// one and clears the other.
+	/// At most one of mSelectItem and mSelectEquip is non-null, because OnSelect derives both from
+	/// one entry.
 	/// </summary>
 	KnapsackItem mSelectItem;
 	EquipInfo mSelectEquip;
-	GameObject mSelectObj;
 	/// <summary>
 	/// Scale for list row icons; the detail view uses 0.5f in RefreshSelect.
 	/// </summary>
 	float ItemScale = 0.4f;
 
 	/// <summary>
-	/// Remembered first rows: obj1/item1 is the total list's first row when it is goods, obj2/item2
-	/// when it is equipment, obj3/item3 the equipment list's and obj4/item4 the goods list's; the
-	/// tab handlers reselect them.
-	/// </summary>
-	GameObject obj1;
-	GameObject obj2;
-	GameObject obj3;
-	GameObject obj4;
+	/// Selected entry of each tab, indexed like mTogs: a KnapsackItem, an EquipInfo, or null when
+	/// the list is empty. InitChild sets the first entries and OnSelect replaces them.
+	/// </summary>
+	object[] mTabEntries = new object[3];
+	/// <summary>
+	/// Entry each row object shows right now, per tab; rebinding a recycled row overwrites its pair.
+	/// </summary>
+	Dictionary<GameObject, object>[] mTabRows = {
+		new Dictionary<GameObject, object> (),
+		new Dictionary<GameObject, object> (),
+		new Dictionary<GameObject, object> ()
+	};
 
 	public GameObject mNullObj;
-
-	KnapsackItem item1;
-	KnapsackItemController item2;
-	KnapsackItemController item3;
-	KnapsackItem item4;
 
 	/// <summary>
 	/// The prefab must carry this component, and Init has to run before the panel is used.
@@ -225,14 +223,9 @@
 	/// </summary>
 	void InitChild()
 	{
-		obj1 = null;
-		item1 = null;
-		obj2 = null;
-		item2 = null;
-		obj3 = null;
-		item3 = null;
-		obj4 = null;
-		item4 = null;
+		foreach(Dictionary<GameObject, object> rows in mTabRows) {
+			rows.Clear ();
+		}
 
 		mSelectEquip = null;
 		mSelectItem = null;
@@ -240,6 +233,15 @@
 
 		mOtherData = KnapsackManager.GetInstance().GetItems();
 		mEquipData = EquipManager.GetEquipInfos ();
+
+		// Set before Resize, because binding a row compares it with its tab's entry.
+		object firstItem = mOtherData.Count > 0 ? mOtherData[0] : null;
+		object firstEquip = null;
+		foreach(EquipInfo info in mEquipData.Values) {
+			firstEquip = info;
+			break;
+		}
+		mTabEntries = new object[] { firstItem ?? firstEquip, firstEquip, firstItem };
 
 		// Callbacks are assigned before Resize so rows are bound with the new handlers; the total
 		// list puts goods first and equipment after them.
@@ -252,49 +254,30 @@
 		mOtherContent.onInitializeItem = OnInitOtherItem;
 		mOtherContent.Resize(mOtherData.Count);
 
-		RefreshSelect (true);
-	}
-
-	/// <summary>
-	/// Each handler acts only when its tab turns on: it reselects that list's remembered first row,
-	/// or clears the selection with isLast true so RefreshSelect can show the placeholder.
+		int active = System.Array.FindIndex (mTogs, delegate(UIToggle tog) { return tog.value; });
+		active = Mathf.Max (active, 0);
+		OnSelect (active, mTabEntries[active]);
+	}
+
+	/// <summary>
+	/// Each handler acts only when its tab turns on: it reselects the entry remembered for that tab,
+	/// or clears the selection when the entry is null.
 	/// </summary>
 	void InitTogEvent()
 	{
 		EventDelegate.Add (mTogs [0].onChange, delegate {
 			if(mTogs[0].value) {
-				if(obj1 != null && item1 != null) {
-					OnSelect(obj1, item1, true);
-				} else if(obj2 != null && item2 != null) {
-					OnSelect(obj2, item2.mEquip, true);
-				} else {
-					mSelectEquip = null;
-					mSelectItem = null;
-					RefreshSelect(true);
-				}
-
+				OnSelect(0, mTabEntries[0]);
 			}
 		});
 		EventDelegate.Add (mTogs [1].onChange, delegate {
 			if(mTogs[1].value) {
-			 	if(obj3 != null && item3 != null) {
-					OnSelect(obj3, item3.mEquip, true);
-				} else {
-					mSelectEquip = null;
-					mSelectItem = null;
-					RefreshSelect(true);
-				}
+				OnSelect(1, mTabEntries[1]);
 			}
 		});
 		EventDelegate.Add (mTogs [2].onChange, delegate {
 			if(mTogs[2].value) {
-				if(obj4 != null && item4 != null) {
-					OnSelect(obj4, item4, true);
-				} else {
-					mSelectEquip = null;
-					mSelectItem = null;
-					RefreshSelect(true);
-				}
+				OnSelect(2, mTabEntries[2]);
 			}
 		});
 		RefreshView ();
@@ -310,17 +293,7 @@
 			KnapsackItem item = mOtherData[realIndex];
 			KnapsackItemController control = go.GetComponent<KnapsackItemController>();
 			control.Refresh(item, ItemScale, false, KnapsackItemController.NumMod.None, false);
-			// Reassigning onClick replaces the previous handler when a recycled row object is
-			// rebound to another index.
-			UIEventListener.Get(go).onClick = delegate(GameObject g) {
-				OnSelect(g, item);
-			};
-
-			if(realIndex == 0) {
-				OnSelect(go, item);
-				obj1 = go;
-				item1 = item;
-			}
+			BindRow(0, go, item);
 
 		} else {
 			int index = realIndex - mOtherData.Count;
@@ -329,18 +302,7 @@
 				if(index == i) {
 					KnapsackItemController control = go.GetComponent<KnapsackItemController>();
 					control.Refresh(info, false, KnapsackItemController.NumMod.None);
-					UIEventListener.Get(go).onClick = delegate(GameObject g) {
-						OnSelect(g, control.mEquip);
-					};
-
-					// Equipment sits at realIndex 0 only when there are no goods, so it is
-					// auto-selected only then and only if no goods item is selected.
-					if(realIndex == 0 && mSelectItem == null) {
-						OnSelect(go, control.mEquip);
-						obj2 = go;
-						item2 = control;
-					}
-
+					BindRow(0, go, info);
 				}
 				i++;
 			}
@@ -363,18 +325,7 @@
 			if(realIndex == i) {
 				KnapsackItemController control = go.GetComponent<KnapsackItemController>();
 				control.Refresh(info, false, KnapsackItemController.NumMod.None);
-				UIEventListener.Get(go).onClick = delegate(GameObject g) {
-					OnSelect(g, control.mEquip);
-				};
-
-				// The first row is remembered as obj3/item3 even when a goods item keeps the
-				// selection, so switching to tab 1 can select it later.
-				if(realIndex ==0) {
-					if(mSelectItem == null) OnSelect(go, control.mEquip);
-					obj3 = go;
-					item3 = control;
-				}
-
+				BindRow(1, go, info);
 			}
 			i++;
 		}
@@ -384,7 +335,7 @@
 	}
 
 	/// <summary>
-	/// Row realIndex binds mOtherData[realIndex]; row 0 is selected and remembered as obj4/item4.
+	/// Row realIndex binds mOtherData[realIndex].
 	/// </summary>
 	public void OnInitOtherItem(GameObject go, int wrapIndex, int realIndex)
 	{
@@ -392,15 +343,7 @@
 			KnapsackItem item = mOtherData[realIndex];
 			KnapsackItemController control = go.GetComponent<KnapsackItemController>();
 			control.Refresh(item, ItemScale, false, KnapsackItemController.NumMod.None, false);
-			UIEventListener.Get(go).onClick = delegate(GameObject g) {
-				OnSelect(g, item);
-			};
-
-			if(realIndex == 0) {
-				OnSelect(go, item);
-				obj4 = go;
-				item4 = item;
-			}
+			BindRow(2, go, item);
 		}
 
 		go.name = realIndex.ToString ();
@@ -408,24 +351,44 @@
 	}
 
 	/// <summary>
-	/// Checks the row's toggle, makes the goods item the only selection and passes isLast on to
-	/// decide the placeholder.
-	/// </summary>
-	void OnSelect(GameObject go, KnapsackItem item_, bool isLast = false){
-		go.GetComponent<UIToggle> ().value = true;
-
-		mSelectObj = go;
-		mSelectEquip = null;
-		mSelectItem = item_;
-		RefreshSelect (isLast);
-	}
-
-	void OnSelect(GameObject go, EquipInfo item_, bool isLast = false){
-		go.GetComponent<UIToggle> ().value = true;
-		mSelectObj = go;
-		mSelectEquip = item_;
-		mSelectItem = null;
-		RefreshSelect (isLast);
+	/// Ties a row to the entry it now shows, so clicks and the check mark follow the entry.
+	/// Reassigning onClick replaces the previous handler of a recycled row object.
+	/// </summary>
+	void BindRow(int tab, GameObject go, object entry)
+	{
+		mTabRows[tab][go] = entry;
+		UIEventListener.Get(go).onClick = delegate(GameObject g) {
+			OnSelect(tab, entry);
+		};
+		CheckRow(go, entry == mTabEntries[tab]);
+	}
+
+	/// <summary>
+	/// A grouped toggle refuses to be unchecked unless optionCanBeNone is set, so it is set only
+	/// for the assignment.
+	/// </summary>
+	void CheckRow(GameObject go, bool isOn)
+	{
+		UIToggle tog = go.GetComponent<UIToggle> ();
+		bool canBeNone = tog.optionCanBeNone;
+		tog.optionCanBeNone = true;
+		tog.value = isOn;
+		tog.optionCanBeNone = canBeNone;
+	}
+
+	/// <summary>
+	/// Remembers the entry for its tab, checks only the row showing it, if any, and makes it the
+	/// only selection; a null entry clears the selection.
+	/// </summary>
+	void OnSelect(int tab, object entry){
+		mTabEntries[tab] = entry;
+		foreach(KeyValuePair<GameObject, object> row in mTabRows[tab]) {
+			CheckRow(row.Key, row.Value == entry);
+		}
+
+		mSelectEquip = entry as EquipInfo;
+		mSelectItem = entry as KnapsackItem;
+		RefreshSelect (true);
 	}
 
 	/// <summary>
